The detail response for authorising a direct-debit receipt carries an authorisation deadline and a maximum amount, but only as raw nullable values. Any screen that wants to know whether the receipt can still be authorised has to compare them itself and decide what a missing value means. The response should answer, for a moment the caller supplies, how much time is left, whether the deadline has passed, and whether deadline and maximum amount together still allow authorising. It should also tell by how much the receipt exceeds its maximum. Existing fields and the serialised shape must stay as they are.

Today the response is a plain carrier. FechaHoraLimiteAutorizacion is a nullable date and time that its own comment says may be absent, and ImporteMaximoAutorizacion is a nullable decimal. Nothing in the class relates the deadline to a moment or the maximum to the receipt's amount, so the meaning of both is left to whoever reads them. The information screen for multi-signature receipts formats the limit as text and shows it, which leaves the user to work out whether it has already gone by.

The awkward part is the missing values. Ordering comparisons on nullable types in C# are false when an operand is null, so two conditions that look equivalent disagree: asking whether the moment is after an absent limit gives false, while negating "the moment is at or before the limit" gives true and declares a receipt without a deadline expired. That choice belongs in one place, next to the data. I read an absent limit as no deadline and an absent maximum as no cap, and the comments should say so.

I want methods rather than computed properties. This type is probably filled from, and perhaps written to, a serialised form, and a getter-only property would turn up as an extra field there; serialisers normally ignore methods. I also take the moment as a parameter instead of reading the clock inside. The demo service builds this response by hand, the result is easy to test, and a caller that knows the server's time can use that instead of the device's. The cost is that the moment must be in the same time zone as the limit, because DateTime comparison and subtraction ignore Kind, so the comment has to state it.

Take a limit of 15 March 2024 at 14:00. At 12:30 that day the present class only hands back 14:00; the new members give an hour and a half left and not expired. At 15:30 the subtraction yields minus an hour and a half, which I turn into zero, and the expired check gives true. At exactly 14:00 the time left is zero yet the limit is not expired, since I treat the limit as the last valid instant. That is why the expired check is its own comparison and is not derived from zero time left. With no limit, the time left is null and expired is false.

The amount follows the same pattern. A receipt of 1250.00 with a maximum of 1000.00 gives an excess of 250.00; one of 800.00 gives minus 200.00 from the subtraction, reported as zero. If either figure is missing the result is null. Returning the excess instead of a bare yes or no lets a screen explain the problem, and the yes or no follows from comparing it with zero. I am inferring from its name that ImporteMaximoAutorizacion caps the receipt's own amount; that is worth confirming with whoever owns the service.

The combined answer needs the deadline not to have passed and the excess not to be above zero. A null excess compared with zero is false, so its negation lets a receipt without a maximum through, as intended. I keep Estado, SituacionActualRecibo and the signatures out of it. Which of their values forbid authorising is a business rule I would only be guessing at, so the comment says plainly that they are not considered and nobody mistakes the answer for full permission.

Tests should pin the moments just before, at and just after the limit, the absent limit, an amount below, equal to and above the maximum, and each amount missing in turn. One more should serialise a filled response and check that no new field appears. The header description also needs to mention these answers, because it currently presents the class as fields only. Existing callers keep every property they read, with the same types.

@@ -1,7 +1,9 @@
 /*
  * Returns the detail of an operation that authorises a direct-debit receipt. It carries the same
  * fields as the rejection and rejection-cancellation detail responses: status, message,
- * references, amounts, deadline, signers and creditor identification.
+ * references, amounts, deadline, signers and creditor identification. From the deadline and the
+ * amounts it also answers whether the receipt can still be authorised at a given moment. Those
+ * answers are methods, not properties, so that they do not become serialised fields.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Domiciliaciones.RecibosPagados;
 using System;
@@ -39,11 +41,37 @@
         /// absent.
         /// </summary>
         public DateTime? FechaHoraLimiteAutorizacion { get; set; }
+        /// <summary>
+        /// Time left to authorise at the given moment, which must be in the same time zone as the
+        /// limit. Null when there is no limit, zero once it has passed.
+        /// </summary>
+        public TimeSpan? GetTiempoRestanteAutorizacion(DateTime momento)
+        {
+            TimeSpan? restante = FechaHoraLimiteAutorizacion - momento;
+            return restante < TimeSpan.Zero ? TimeSpan.Zero : restante;
+        }
+        /// <summary>
+        /// True only when there is a limit and the given moment is after it; the limit itself is
+        /// still in time.
+        /// </summary>
+        public bool IsPlazoAutorizacionVencido(DateTime momento)
+        {
+            return momento > FechaHoraLimiteAutorizacion;
+        }
         public TipoSituacionRecibo? SituacionActualRecibo { get; set; }
         public DatosFirma Firmantes { get; set; }
         public string Concepto { get; set; }
         public TipoOperacionDomiciliacion? TipoOperacion { get; set; }
         public decimal? ImporteMaximoAutorizacion { get; set; }
+        /// <summary>
+        /// Amount by which the receipt goes over its maximum: zero when it does not, null when
+        /// either amount is missing.
+        /// </summary>
+        public decimal? GetExcesoImporteMaximo()
+        {
+            decimal? exceso = Importe - ImporteMaximoAutorizacion;
+            return exceso < 0m ? 0m : exceso;
+        }
         /// <summary>
         /// Accion is nullable, like the other enums after Estado.
         /// </summary>
@@ -57,5 +85,14 @@
         public string ReferenciaAbonado { get; set; }
         public string ClalfOrdenante { get; set; }
         public string IdentificacionAcreedor { get; set; }
+        /// <summary>
+        /// True when, at the given moment, neither the deadline nor the maximum amount prevents
+        /// authorising; a missing limit or amount prevents nothing. Estado, SituacionActualRecibo
+        /// and the signatures are not considered.
+        /// </summary>
+        public bool AdmiteAutorizacion(DateTime momento)
+        {
+            return !IsPlazoAutorizacionVencido(momento) && !(GetExcesoImporteMaximo() > 0m);
+        }
     }
 }
